On the KDB category and finding screen, comparing two KDB groups means searching for each one in the group picker again every time, because the screen forgets a group as soon as another is picked. Let users step back to the groups they have already shown while the screen is open, and forward again, with the category list and the permitted actions following as they do for a normal pick. Clearing the picker must not lose the way back. Chosen categories and findings need not be remembered. The picker may become somewhat narrower to make room.

The handler findKDBGroup_SelectionChanged does two things today: it calls LoadGroups(false) and then SetSecurity(false). It keeps nothing about the group that was selected before. Once the picker holds a new Guid, the old one is gone from the screen, and the only way back is to search for that group again. For somebody who compares the categories of two groups, that is one full search per switch.

The need is therefore a small piece of state beside the picker, not a different way of loading. The Guid in findKDBGroup.SelectedGuid already identifies a group completely, and the header comment says the same value feeds the filter, the query condition, the security check and the merge context. If I can put an earlier Guid back into the picker and run the same handler, everything that hangs on the selection should follow by itself.

I model it as browser-style history: a list of Guids, visitedGroups, and a position in it, visitedGroupIndex, which starts at -1. Two small buttons to the right of the picker step through it. A drop-down of recent groups is the obvious alternative, but it needs a display name for every entry, and all I hold here is a Guid. I would have to ask the picker or the database for names, while stepping lets the picker show the name itself once it has loaded the group.

Remembering only the single previous group is cheaper still, a toggle between two values. It covers the two-group comparison but breaks down at three, where the first group becomes unreachable. The list costs sixteen bytes per visited group and lasts as long as the control, so I see no reason to cap it or to settle for the toggle.

Take a user who picks groups A, B and C. Under the present lines each pick runs LoadGroups and SetSecurity, and after the third only C is known. Under the new lines the list is A, B, C with the position at 2. Previous moves it to 1 and shows B, Previous again moves it to 0 and shows A. At that point Previous is disabled, since the next index would be -1, and Next is enabled, since 0 + 1 is less than 3.

If the same user now picks D from the picker while standing on A, the groups ahead have to go. RecordVisitedGroup computes next as 1, removes the two entries from there on, and appends D, leaving A, D with the position at 1. Keeping B and C ahead of D would make Next lead somewhere the user never went from D, so I follow the convention people know from browsers.

A cleared picker needs its own thought. SelectedGuid is then Guid.Empty, which is no group, so it is not recorded. But the user who picks A and then clears expects Previous to bring A back, and a plain index minus one gives -1 and a disabled button. PreviousGroupIndex therefore returns the current position itself when the picker is empty. With A at position 0 and an empty picker it yields 0, the button is enabled, and a click shows A again.

Stepping must not record itself as a new visit. ShowVisitedGroup sets visitedGroupIndex before it calls findKDBGroup.LoadData, and RecordVisitedGroup returns early when the Guid at the current position equals the one in the picker. The order matters: whether or not LoadData raises SelectionChanged on its own, the position already matches by the time the handler runs. A flag that suppresses recording during a step would do the same job, but it is one more thing to reset if loading fails.

I call the handler explicitly after LoadData, because I cannot rely on LoadData raising the event. If it does raise it, the category list is loaded twice for one step, which wastes a query but ends in the same state. The restore on load that the header comment describes probably goes through the same handler; if so, the restored group becomes the first entry without further work. That is worth checking when the screen is tried out.

ShowVisitedGroup also returns quietly for an index outside the list. Normally the Enabled state of the buttons prevents that, but findKDBGroup is protected, so a derived screen could load it without going through the private handler. If the picker was empty when the buttons were last set, Previous is still enabled while PreviousGroupIndex has fallen to -1, and indexing the list with that would throw. One comparison is a fair price for not doing so.

Button state is set at the end of the handler, after SetSecurity(false). The security pass switches actions on and off depending on whether a group is selected, and moving through the history is not one of those actions: it must stay possible precisely when the picker is empty. Both buttons start disabled in the designer code, which is right for a screen that opens with no group at all.

For the layout, the picker sits at x 77 with a width of 424, so it ends at 501 inside a panel 504 wide. I narrow it to 372, which ends it at 449, and place two buttons of width 24 at 453 and 477, so the row still ends at 501. They are anchored to the top right and keep their place when the panel widens; the picker is probably anchored to both sides, so it should take up the extra width. A derived screen that positions something over the picker would have to be checked, though I think that unlikely.

The buttons are plain Windows Forms buttons with "<" and ">" as text, and because those say little on their own, each gets a tooltip and an accessible name. The ToolTip is created with this.components, the same container panelTopCriteria receives, so it is disposed along with it. I also correct the header comment, which counts four uses of the selected Guid and would otherwise be wrong, and the handler's summary, which mentions only the reload and the enabled actions.

A test should pin the history rules rather than the pixels: A, B, C followed by two steps back lands on A with Previous disabled; a pick of D from there disables Next; clearing after one pick keeps Previous enabled and brings that group back; picking the same group twice in a row records it once. It should also confirm that after each step the category list belongs to the group in the picker. Category and finding selections are not carried along, so nothing should be asserted about them.

@@ -1,12 +1,14 @@
 /*
  * A find screen that lists KDB categories and findings for a KDB group picked in a picker above
  * the lists. It configures its base list-box finder with entity maps, edit forms, stored
- * procedures and column names. The selected group's Guid feeds four places: the group filter, the
- * group query condition, the security check and the context passed to merged forms. On load it
- * restores a group, a category and a finding from the parent form's context, in that order.
+ * procedures and column names. The selected group's Guid feeds five places: the group filter, the
+ * group query condition, the security check, the context passed to merged forms and the history
+ * behind the previous and next group buttons. On load it restores a group, a category and a
+ * finding from the parent form's context, in that order.
  */
 using Neo.Core;
 using System;
+using System.Collections.Generic;
 using cyviRix.Prm.Client.UtilityLibrary;
 using cyviRix.Prm.Client.UI.BaseControls;
 using Neo.Framework;
@@ -23,6 +25,17 @@
         /// </summary>
         protected FindTextControl findKDBGroup;
         private PrmPanel panelTopCriteria;
+        private System.Windows.Forms.Button buttonPreviousGroup;
+        private System.Windows.Forms.Button buttonNextGroup;
+        private System.Windows.Forms.ToolTip toolTipGroupHistory;
+        /// <summary>
+        /// Groups shown since the control was opened, oldest first.
+        /// </summary>
+        private readonly List<Guid> visitedGroups = new List<Guid>();
+        /// <summary>
+        /// Position in visitedGroups of the group shown last; -1 while there is none.
+        /// </summary>
+        private int visitedGroupIndex = -1;
         private System.ComponentModel.IContainer components;
 
 		public ControlKdbFindCategoryFinding()
@@ -54,6 +67,9 @@
             this.labelKDBGroup = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
             this.findKDBGroup = new cyviRix.Prm.Client.UI.BaseControls.FindTextControl();
             this.panelTopCriteria = new cyviRix.Prm.Client.UI.BaseControls.PrmPanel(this.components);
+            this.buttonPreviousGroup = new System.Windows.Forms.Button();
+            this.buttonNextGroup = new System.Windows.Forms.Button();
+            this.toolTipGroupHistory = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.findClinicCenter)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.findProvider)).BeginInit();
             this.groupKDBView.SuspendLayout();
@@ -88,7 +104,7 @@
             this.findKDBGroup.FindTableName = "ListKDBGroup";
             this.findKDBGroup.Location = new System.Drawing.Point(77, 0);
             this.findKDBGroup.Name = "findKDBGroup";
-            this.findKDBGroup.Size = new System.Drawing.Size(424, 20);
+            this.findKDBGroup.Size = new System.Drawing.Size(372, 20);
             this.findKDBGroup.TabIndex = 32;
             this.findKDBGroup.ToolTipText = "";
             this.findKDBGroup.SelectionChanged += new System.EventHandler(this.findKDBGroup_SelectionChanged);
@@ -97,11 +113,39 @@
             // 
             this.panelTopCriteria.Controls.Add(this.labelKDBGroup);
             this.panelTopCriteria.Controls.Add(this.findKDBGroup);
+            this.panelTopCriteria.Controls.Add(this.buttonPreviousGroup);
+            this.panelTopCriteria.Controls.Add(this.buttonNextGroup);
             this.panelTopCriteria.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelTopCriteria.Location = new System.Drawing.Point(0, 28);
             this.panelTopCriteria.Name = "panelTopCriteria";
             this.panelTopCriteria.Size = new System.Drawing.Size(504, 25);
             this.panelTopCriteria.TabIndex = 33;
+            // 
+            // buttonPreviousGroup
+            // 
+            this.buttonPreviousGroup.AccessibleName = "Previous KDB Group";
+            this.buttonPreviousGroup.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonPreviousGroup.Enabled = false;
+            this.buttonPreviousGroup.Location = new System.Drawing.Point(453, 0);
+            this.buttonPreviousGroup.Name = "buttonPreviousGroup";
+            this.buttonPreviousGroup.Size = new System.Drawing.Size(24, 20);
+            this.buttonPreviousGroup.TabIndex = 33;
+            this.buttonPreviousGroup.Text = "<";
+            this.toolTipGroupHistory.SetToolTip(this.buttonPreviousGroup, "Previous KDB Group");
+            this.buttonPreviousGroup.Click += new System.EventHandler(this.buttonPreviousGroup_Click);
+            // 
+            // buttonNextGroup
+            // 
+            this.buttonNextGroup.AccessibleName = "Next KDB Group";
+            this.buttonNextGroup.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonNextGroup.Enabled = false;
+            this.buttonNextGroup.Location = new System.Drawing.Point(477, 0);
+            this.buttonNextGroup.Name = "buttonNextGroup";
+            this.buttonNextGroup.Size = new System.Drawing.Size(24, 20);
+            this.buttonNextGroup.TabIndex = 34;
+            this.buttonNextGroup.Text = ">";
+            this.toolTipGroupHistory.SetToolTip(this.buttonNextGroup, "Next KDB Group");
+            this.buttonNextGroup.Click += new System.EventHandler(this.buttonNextGroup_Click);
             // 
             // ControlKdbFindCategoryFinding
             // 
@@ -208,12 +252,63 @@
         }
 
         /// <summary>
-        /// A new group reloads the category list and recomputes which actions are enabled.
+        /// A new group reloads the category list, recomputes which actions are enabled and takes
+        /// its place in the group history.
         /// </summary>
         private void findKDBGroup_SelectionChanged(object sender, EventArgs e)
         {
             LoadGroups(false);
             SetSecurity(false);
+            RecordVisitedGroup(findKDBGroup.SelectedGuid);
+            buttonPreviousGroup.Enabled = PreviousGroupIndex >= 0;
+            buttonNextGroup.Enabled = visitedGroupIndex + 1 < visitedGroups.Count;
+        }
+
+        /// <summary>
+        /// Where a step back leads. From a cleared picker that is the group shown last.
+        /// </summary>
+        private int PreviousGroupIndex
+        {
+            get { return findKDBGroup.SelectedGuid == Guid.Empty ? visitedGroupIndex : visitedGroupIndex - 1; }
+        }
+
+        /// <summary>
+        /// Puts a newly picked group after the current position and drops the groups ahead of it.
+        /// </summary>
+        private void RecordVisitedGroup(Guid groupUid)
+        {
+            // A cleared picker is no stop in the history.
+            if (groupUid == Guid.Empty)
+                return;
+            // A group reached by stepping is already at the current position.
+            if (visitedGroupIndex >= 0 && visitedGroups[visitedGroupIndex] == groupUid)
+                return;
+
+            int next = visitedGroupIndex + 1;
+            visitedGroups.RemoveRange(next, visitedGroups.Count - next);
+            visitedGroups.Add(groupUid);
+            visitedGroupIndex = next;
+        }
+
+        private void ShowVisitedGroup(int index)
+        {
+            if (index < 0 || index >= visitedGroups.Count)
+                return;
+
+            // The position moves first, so that the step is not recorded as a new visit.
+            visitedGroupIndex = index;
+            findKDBGroup.LoadData(visitedGroups[index]);
+            findKDBGroup_SelectionChanged(findKDBGroup, EventArgs.Empty);
+        }
+
+        private void buttonPreviousGroup_Click(object sender, EventArgs e)
+        {
+            ShowVisitedGroup(PreviousGroupIndex);
+        }
+
+        private void buttonNextGroup_Click(object sender, EventArgs e)
+        {
+            ShowVisitedGroup(visitedGroupIndex + 1);
         }
 	}
 }
